A workstation description holds a plain list of network addresses and has no notion of whether an address is already there. Any caller that wants each address once must write its own comparison, and one that forgets leaves repeats in the log.

Let the workstation itself say whether it holds an address, and accept one address or several while keeping each only once, reporting what was really added. It should also be possible to create a workstation with its addresses. Same IP, mask and MAC address means same address. Direct use of the list must behave as today.

The class owns a list of NetworkAddress objects, but all it offers is the list itself. Both constructors visible around these lines assign a new empty List, the getter returns that same object, and the setter swaps in whatever it receives. Nothing here knows what makes two addresses the same, so the question of whether this machine already has an address cannot be put to the machine.

The need is real, because the log manager already answers that question by itself. It calls Exists on NetworksAddresses with a condition that compares IP, Mask and MacAddress, and it calls Add on the list as well. That puts a rule about workstation data in a consumer of it. Another piece of code that fills a workstation has to copy the three comparisons or go without, and going without is easy, since a plain Add on the list never complains.

I take an example with values as bare text: an address with IP "A", Mask "M" and MacAddress "X", and a second object with the same three values. Today, adding both through NetworksAddresses gives a list with Count 2, unless the caller checks first. With AddNetworkAddress the first call returns true, the second returns false, and Count is 1. If the second object has MacAddress "Y" instead, both calls return true and Count is 2, because all three parts must match.

I keep exactly the triple that the log manager uses. Comparing the MAC address alone is tempting, but one adapter can carry several IPs, and dropping the others would lose information from the log. Relying on List.Contains is no better: it depends on how NetworkAddress defines equality, which still has to be checked, and without such a definition it would only recognise the very same object. So HasNetworkAddress spells out the comparison. I use the static object.Equals for each part, so that an address with a missing Mask compares normally instead of throwing. Values that differ only in letter case stay different, as they do with a plain Equals on text.

The other route would be to make the list itself refuse repeats, through a special collection or a set. I reject that. NetworksAddresses is a public List with a setter, callers call Add and Exists on it and iterate over it, and a change of type or of Add's meaning would reach all of them. It could also alter what is written for logs that contain repeats today. The new operations therefore sit beside the property, and the property keeps its type, its getter and its setter. The price is that direct Add still allows repeats, so the property's comment has to say so plainly, and the setter's comment has to say that an assigned list is taken as it is.

For several addresses at once, AddNetworkAddresses walks the sequence and passes each through the single operation, so the rule exists once. It returns the number stored: three items of which two are equal give 2 on an empty workstation. Order is that of the first occurrence, which keeps the output predictable. The new constructor takes the same three texts as the existing one, chains to it, and then feeds the sequence through this method. The workstation thus gets its own list instead of sharing the caller's, although the NetworkAddress objects inside are still the same references.

The setter allows null, and the comment in the parameterless constructor says as much. HasNetworkAddress has to answer false in that state, and AddNetworkAddress has to start a new list before storing. A null address is not stored and yields false, and a null sequence yields 0; the latter matters because another workstation's NetworksAddresses can be null for the same reason. A null entry already sitting in the list, put there by direct use, is passed over during the comparison.

One case looks dangerous: passing a workstation's own list back to it, since adding to a List while iterating over it throws. Every non-null element is found to be present already and null elements are skipped, so no Add happens and the result is 0. A limit remains in the other direction. Addresses are compared when they come in, so changing the IP of a stored object later can still create a repeat. I accept that, since guarding against it would mean copying the objects.

Each addition scans the list, so filling it costs quadratic time in the number of addresses. A workstation probably has a handful, so a second index that would have to follow direct changes to the public list is not worth having. The log manager can move to the new operations later; nothing forces it to, and its present calls still compile and mean the same.

A test should pin down the equal pair giving one entry with true then false, and a difference in each of the three parts in turn giving two entries. It should also cover the count and order for a mixed sequence, the constructor leaving the caller's list alone, adding after null has been assigned, and a direct Add of an equal address still giving two entries.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Describes one workstation in a print log: operating system, client identity, station name
-    /// and its network addresses.
+    /// and its network addresses. Addresses given through the constructor or the Add methods are
+    /// kept once each.
     /// </summary>
     public class ComputerMetadata
     {
@@ -27,7 +28,8 @@
             _strongName = string.Empty;
             _computerName = string.Empty;
             // A machine may have several network addresses; the list starts empty and is never
-            // null unless a caller assigns null through the setter.
+            // null unless a caller assigns null through the setter; AddNetworkAddress then starts
+            // a new one.
             _networksAddresses = new List<NetworkAddress>();
         }
 
@@ -45,6 +47,20 @@
             _strongName = strongName;
             _computerName = computerName;
             _networksAddresses = new List<NetworkAddress>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComputerMetadata"/> class.
+        /// </summary>
+        /// <param name="os">Versão do Sistema operacional da máquina.</param>
+        /// <param name="strongName">Identificação do cliente.</param>
+        /// <param name="computerName">Nome da estação.</param>
+        /// <param name="addresses">Endereços de rede da máquina.</param>
+        public ComputerMetadata(string os, string strongName, string computerName, IEnumerable<NetworkAddress> addresses)
+            : this(os, strongName, computerName)
+        {
+            // The instance fills its own list; the caller's sequence is only read.
+            AddNetworkAddresses(addresses);
         }
         #endregion Construtors
 
@@ -80,16 +96,73 @@
         }
 
         /// <summary>
-        /// Gets or sets the networks addresses.
+        /// Gets or sets the networks addresses. Adding to this list directly does not look for
+        /// repeated addresses; <see cref="AddNetworkAddress"/> does.
         /// </summary>
         /// <value>The networks addresses.</value>
         public List<NetworkAddress> NetworksAddresses
         {
             get { return _networksAddresses; }
             // The setter replaces the whole list; callers holding the old list keep their own
-            // reference.
+            // reference. The new list is taken as it is, repeated addresses included.
             set { _networksAddresses = value; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the workstation already holds a network address with the same IP,
+        /// mask and MAC address.
+        /// </summary>
+        /// <param name="address">The address to look for.</param>
+        /// <returns><c>true</c> if an equal address is held; otherwise, <c>false</c>.</returns>
+        public bool HasNetworkAddress(NetworkAddress address)
+        {
+            if (address == null || _networksAddresses == null)
+                return false;
+
+            return _networksAddresses.Exists(n => n != null
+                && object.Equals(n.IP, address.IP)
+                && object.Equals(n.Mask, address.Mask)
+                && object.Equals(n.MacAddress, address.MacAddress));
+        }
+
+        /// <summary>
+        /// Adds a network address unless the workstation already holds an equal one.
+        /// </summary>
+        /// <param name="address">The address to add; null is not stored.</param>
+        /// <returns><c>true</c> if the address was added; otherwise, <c>false</c>.</returns>
+        public bool AddNetworkAddress(NetworkAddress address)
+        {
+            if (address == null || HasNetworkAddress(address))
+                return false;
+
+            // The property setter accepts null, so the list may have to be started here.
+            if (_networksAddresses == null)
+                _networksAddresses = new List<NetworkAddress>();
+
+            _networksAddresses.Add(address);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds, in the order given, each network address that the workstation does not hold yet.
+        /// </summary>
+        /// <param name="addresses">The addresses to add; null counts as none.</param>
+        /// <returns>The number of addresses added.</returns>
+        public int AddNetworkAddresses(IEnumerable<NetworkAddress> addresses)
+        {
+            if (addresses == null)
+                return 0;
+
+            int added = 0;
+            foreach (NetworkAddress address in addresses)
+            {
+                if (AddNetworkAddress(address))
+                    added++;
+            }
+            return added;
+        }
+        #endregion Methods
     }
 }
